The member-card slip ends with nothing but the print time, so there is no place on it to sign. The slip shows the member's prepaid repair balance, and a station that wants the member and the staff member handling the card to confirm that figure on paper has to find blank space and write there unlabelled.

Let the calling form ask for a slip with labelled places for both signatures, with room to write by hand, above the print time. It must be optional and off by default, so that slips printed today keep their exact layout.

The slip is laid out entirely in code, and its footer is a ReportFooterBand 30 units high holding one label, the print time, at y = 5. Nothing in that band can be signed, and nothing on the report lets a caller ask for more. The need comes from what the slip is for: it states a member's prepaid repair balance, and a paper that records money is something both sides may want to sign. Not every station will want that, so it has to be a choice.

The footer is the right band for it. Signatures belong after the member details, and a report footer prints once at the end, whereas the detail band prints per data row. The detail block also computes its height from its own table of captions and bound columns, and a signature has no column to bind. Putting signature captions into that table would mean inventing a special case for an unbound value, so I leave the detail band alone.

For the switch I prefer a boolean property, ShowSignatureLines, to an extra argument on SetParameter. A bare true at the call site says little, while a named property reads clearly, and it keeps its value if the same report object is filled again for another card. The form in member management that creates the report and calls SetParameter with only a card number needs no change. An auto-property starts as false, which is the behaviour wanted for everyone who does not ask.

The cost of a property is ordering. The bands are built inside SetParameter, so setting the option afterwards has no effect until SetParameter runs again. I could rebuild the layout from a setter, but that would need the layout code to be split out of SetParameter just for this, which is too much machinery for a slip. Stating the order in the property's summary is enough, and the class summary can mention the option too.

For the layout I pick the captions first: two when the option is on, an empty array when it is off. Everything else follows from that array's length times a row height of 36, which is taller than the 24-unit text row so that a hand has room. Each row gets a caption 100 units wide and an XRLine across the rest of the width. XRLine sits in the same DevExpress.XtraReports.UI namespace as the labels, so no new import is needed, and it avoids faking a rule with a string of underscores whose length would depend on the font.

With the option off, the present lines and the new lines give the same footer: the signature height is 0, the band is 30 high and the print time sits at y = 5. With it on, the signature height is 72 and the band is 102 high. The captions start at y = 12 and y = 48, the rules at y = 28 and y = 64, and the print time moves to y = 77. That label is 24 high, so it ends at 101, just inside the band. On the 300-wide page with 20-unit margins the usable width is 260, so each rule runs from x = 100 for 160 units.

The page has to hold this as well. It is 400 high with 20-unit margins, leaving 360. The detail block takes 144 and the larger footer 102, together 246, so 114 units remain for the title header. That should be ample for a single title, and the slip should stay on one page, though a real print preview is still worth checking.

A test should pin the default first: after SetParameter without the option, the footer has one control and a height of 30. With the option set beforehand, it should hold five controls, two captions, two rules and the print time, at a height of 102. A further case should turn the option on between two SetParameter calls on one object and expect the second layout to carry the signature rows.

@@ -2,7 +2,8 @@
  * Builds a small member-card slip entirely in code. The constructor fixes a 300×400 page with
  * 20-unit margins. SetParameter queries the member by card number and binds the result as the data
  * source. It then replaces all bands with a title header, a label and value detail block, and a
- * print-time footer.
+ * print-time footer. When ShowSignatureLines is set, the footer also carries two signature rows
+ * above the print time.
  */
 using System;
 using System.Data;
@@ -14,10 +15,19 @@
     /// <summary>
     /// 会员信息小票: 卡号、会员类别、会员单位/个人、持卡人、预存维修费余额、注册日期 (REPAIR_MEMBER_GetModel_By_CardNo)。
     /// SetParameter 取卡号的数据并排好版面; 调用者把报表交给 BaseReport 预览打印。
+    /// 需要会员和经办人签字确认时, 先把 ShowSignatureLines 设为 true。
     /// </summary>
     public class rptMemberSmallBill : XtraReport
     {
         private const int LineHeight = 24;
+        // A signature row is taller than a text row so that there is room to write by hand.
+        private const int SignatureRowHeight = 36;
+
+        /// <summary>
+        /// 是否在打印时间上方加印签字栏 (会员签字、经办人签字), 默认不印。
+        /// 须在调用 SetParameter 之前设置, 版面在 SetParameter 中生成。
+        /// </summary>
+        public bool ShowSignatureLines { get; set; }
 
         public rptMemberSmallBill()
         {
@@ -65,11 +75,35 @@
             // The detail height covers all six rows: 6 × 24 = 144.
             detail.Height = lines.GetLength(0) * LineHeight;
 
-            ReportFooterBand footer = new ReportFooterBand { Height = 30 };
+            // The signature rows, if asked for, come first in the footer and push the print time
+            // down by their total height: 2 × 36 = 72.
+            string[] signatures = ShowSignatureLines
+                ? new string[] { "会员签字:", "经办人签字:" }
+                : new string[0];
+            int signatureHeight = signatures.Length * SignatureRowHeight;
+
+            ReportFooterBand footer = new ReportFooterBand { Height = 30 + signatureHeight };
+            for (int i = 0; i < signatures.Length; i++)
+            {
+                // The caption sits at the bottom of its row; the space above it is for writing.
+                int top = (i + 1) * SignatureRowHeight - LineHeight;
+                footer.Controls.Add(new XRLabel
+                {
+                    Text = signatures[i],
+                    Location = new Point(0, top),
+                    Size = new Size(100, LineHeight)
+                });
+                // The rule to sign on starts where the value labels of the detail block start.
+                footer.Controls.Add(new XRLine
+                {
+                    Location = new Point(100, top + 16),
+                    Size = new Size(width - 100, 4)
+                });
+            }
             footer.Controls.Add(new XRLabel
             {
                 Text = "打印时间: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm"),
-                Location = new Point(0, 5),
+                Location = new Point(0, signatureHeight + 5),
                 Size = new Size(width, LineHeight)
             });
 
